Game 167's short win line handling asks the same question in six places: is this a free spin after the one that starts the feature, or not? Five copies spell it one way and the sixth spells the negation. The respin case also tests the same flag twice in a row, the collapsing case repeats the free-spins test in both branches, and the "freeRespin" rule is a long two-part condition. This makes the footer rules hard to read and easy to change in one place only. Simplify them so the rule is stated once, with every footer amount and update staying as it is today.

The short win line handler decides, for each kind of group, whether the footer is simply set or whether this spin belongs to a free-spins run already under way. That decision rests on IsFreeSpins and on the free-spins Event being "started". The respin case, both multi-spin cases and both collapsing branches write it as "not free spins, or started". The plain spin case writes it as "free spins, and not started". These are exact complements, but a reader has to work that out each time.

The cause is that the rule has no name. The comment in the respin case already gives it one in words: outside free spins, or on the spin that starts them, the footer is set, and later free spins add to the running total. I take that wording and make it a private static predicate, IsLaterFreeSpin, that returns IsFreeSpins and Event not equal to "started". The plain case uses it directly and the other cases use its negation.

I choose a method over a local computed once at the top of the handler. A local would read FreeSpinsInfo.Event on every free-spins entry, including entries where no case needs the answer today. If a response ever claims free spins without carrying the info object, that would move or create an exception. A method keeps the read where it happens now, and the short-circuit on IsFreeSpins still protects ordinary spins from touching FreeSpinsInfo at all.

The respin case has a second problem. Its outer condition requires a respin group whose RespinStarted is false, and the first statement inside checks the same thing again. Nothing sits between the two checks, so the inner one can only pass and the extra level of nesting says nothing. Removing it brings the body one level to the left, and the comments and arithmetic move with it unchanged.

It is tempting to go further there and hold FirstWin less the held feature win in a variable shared by both branches. I leave that alone. It would change when GetCurrentFeatureWin is called relative to the free-spins total. The method is probably a plain read, but that still has to be checked, and the gain is one shorter line. The purpose here is the conditions, not the amounts.

In the collapsing case, the counter is compared with the group count first and the free-spins question is then asked identically in each branch. Asking it once on the outside and choosing the amount on the inside expresses the same thing: later free spins do nothing, and otherwise the choice is between CurrentAvailableWin and the current round's RoundWin. The one difference is that on later free spins the counter and group count are no longer read, and their result was unused there anyway. The comment needs rewording, because it says that neither branch updates the footer on later free spins, and those spins no longer reach either branch.

I keep an if and else for the two collapsing amounts instead of a conditional expression. A conditional expression needs both operands to settle on one type, and the two amounts come from different members. They are probably the same numeric type, but two plain calls do not depend on it and match how the rest of the handler reads.

The "freeRespin" condition allows the addition when the name is not "freeRespin" and the event is not "groupSwitched", or when both match. That is simply equality of two booleans: the name test and the event test must agree. Written as one comparison it fits the comment above it, which already describes the rule by group and stays true. String equality handles null on either side just as before, since a null name or event merely fails to match its literal.

Some values confirm it. With name "freeRespin" and event "groupSwitched", the old second half is true, and the new form compares true with true, so the total is added. With name "freeRespin" and another event, both old halves fail and the new form compares true with false, so the footer stays as it is. With another name and "groupSwitched", the old form is false and the new one compares false with true. With another name and another event, both forms are true.

For the respin case, take FirstWin 500 with a held feature win of 200 on a spin outside free spins. Today the "not free spins" half is true and the footer shows 300; with the predicate, IsLaterFreeSpin is false, its negation is true, and the footer still shows 300. On a later free spin with a total of 1000, RespinCounter 1, round wins 100, 150 and 50 and no feature win, both versions subtract 200 and call AddTotalWin with a start of 800 and the same FirstWin of 500.

The free-spins event deserves a careful look. When IsFreeSpins is true and Event is "started", the old test passes and the footer is set; the predicate returns false and the negation leads to the same branch. When Event is null or any other text, the old test fails and the predicate returns true. So the spin that opens the feature keeps setting the footer, and each one after it keeps the running-total treatment where the case has one.

Nothing outside the class has to move. The game's win controller builds this listener from the container and itself, and neither the constructor nor any override signature changes; the predicate is private. Tests should pin which controller call is made, and with which amounts, for a plain spin, a "started" spin and a later free spin in the respin, multi-spin and collapsing cases. They should also cover the four name and event combinations, and a collapsing group on a later free spin, where no controller call is expected from that case.

@@ -30,28 +30,25 @@
             var internalRespinGroup = StateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
             if (internalRespinGroup != null && !internalRespinGroup.RespinStarted)
             {
-                if (!internalRespinGroup.RespinStarted)
-                {
-                    // Outside free spins, or on the spin that starts them, the footer is simply
-                    // set. Later free spins add to the running free-spins total.
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
-                    {
-                        // Example: FirstWin 500 with a held feature win of 200 shows 300.
-                        _totalWinController.ShowTotalWin(internalRespinGroup.FirstWin - _featureWinHolder.GetCurrentFeatureWin());
-                    }
-                    else
-                    {
-                        // The rounds from RespinCounter onward are removed from the free-spins
-                        // total so the start figure leaves them out. Example: total 1000,
-                        // RespinCounter 1, round wins 100, 150 and 50 leave 1000 - 200 = 800 when
-                        // the feature win is 0.
-                        var startWin = current.FreeSpinsInfo.TotalWin.Value - internalRespinGroup.Groups.Skip(internalRespinGroup.RespinCounter)
-                                                      .Sum(round => round.RoundWin) - _featureWinHolder.GetCurrentFeatureWin();
-                        _totalWinController.AddTotalWin(
-                            startWin,
-                            internalRespinGroup.FirstWin - _featureWinHolder.GetCurrentFeatureWin()
-                        );
-                    }
+                // Outside free spins, or on the spin that starts them, the footer is simply
+                // set. Later free spins add to the running free-spins total.
+                if (!IsLaterFreeSpin(current))
+                {
+                    // Example: FirstWin 500 with a held feature win of 200 shows 300.
+                    _totalWinController.ShowTotalWin(internalRespinGroup.FirstWin - _featureWinHolder.GetCurrentFeatureWin());
+                }
+                else
+                {
+                    // The rounds from RespinCounter onward are removed from the free-spins
+                    // total so the start figure leaves them out. Example: total 1000,
+                    // RespinCounter 1, round wins 100, 150 and 50 leave 1000 - 200 = 800 when
+                    // the feature win is 0.
+                    var startWin = current.FreeSpinsInfo.TotalWin.Value - internalRespinGroup.Groups.Skip(internalRespinGroup.RespinCounter)
+                                                  .Sum(round => round.RoundWin) - _featureWinHolder.GetCurrentFeatureWin();
+                    _totalWinController.AddTotalWin(
+                        startWin,
+                        internalRespinGroup.FirstWin - _featureWinHolder.GetCurrentFeatureWin()
+                    );
                 }
             }
 
@@ -63,7 +60,7 @@
                 // group count.
                 if (!multiSpinGroup.SpinsStarted)
                 {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+                    if (!IsLaterFreeSpin(current))
                     {
                         _totalWinController.ShowTotalWin(multiSpinGroup.FirstWin - _featureWinHolder.GetCurrentFeatureWin());
                     }
@@ -81,7 +78,7 @@
                 }
                 else if (multiSpinGroup.SpinCounter == multiSpinGroup.Groups.Count - 1)
                 {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+                    if (!IsLaterFreeSpin(current))
                     {
                         // Example: TotalWin 900, feature win 100, FirstWin 300 give a start of 800
                         // and a delta of 500, the part not already shown by FirstWin.
@@ -103,19 +100,16 @@
             var collapsingGroup = current.AdditionalData as InternalCollapsingSpecGroup;
             if (collapsingGroup != null)
             {
-                // A counter equal to the group count means every collapse round has run, so the
-                // whole available win is shown. Before that, only the current round's win is
-                // shown. During later free spins neither branch updates the footer.
-                if (collapsingGroup.CollapsingCounter == collapsingGroup.Groups.Count)
-                {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+                // During later free spins a collapsing group leaves the footer alone. Otherwise a
+                // counter equal to the group count means every collapse round has run, so the
+                // whole available win is shown. Before that, only the current round's win is shown.
+                if (!IsLaterFreeSpin(current))
+                {
+                    if (collapsingGroup.CollapsingCounter == collapsingGroup.Groups.Count)
                     {
                         _totalWinController.ShowTotalWin(CurrentAvailableWin(current));
                     }
-                }
-                else
-                {
-                    if (!current.IsFreeSpins || current.FreeSpinsInfo.Event == "started")
+                    else
                     {
                         _totalWinController.ShowTotalWin(collapsingGroup.CurrentRound.RoundWin);
                     }
@@ -130,7 +124,7 @@
                 if (!(multiSpinGroup != null && multiSpinGroup.Groups != null)
                     || (multiSpinGroup.SpinsStarted && multiSpinGroup.SpinCounter == multiSpinGroup.Groups.Count && _respinShowWinProvider == null))
                 {
-                    if (current.IsFreeSpins && current.FreeSpinsInfo.Event != "started")
+                    if (IsLaterFreeSpin(current))
                     {
                         // Example: free-spins total 1000, spin win 200, feature win 50 give
                         // AddCurrentWin(800, 150). The start excludes this spin and the increment
@@ -148,10 +142,7 @@
                             // Without a feature win, other groups add on every event except
                             // "groupSwitched", while "freeRespin" adds only on "groupSwitched". A
                             // "freeRespin" spin with any other event leaves the footer unchanged.
-                            if ((current.FreeSpinsInfo.Name != "freeRespin" &&
-                                current.FreeSpinsInfo.Event != "groupSwitched") || 
-                                (current.FreeSpinsInfo.Name == "freeRespin" &&
-                                current.FreeSpinsInfo.Event == "groupSwitched"))
+                            if ((current.FreeSpinsInfo.Name == "freeRespin") == (current.FreeSpinsInfo.Event == "groupSwitched"))
                             {
                                 _totalWinController.AddTotalWin(current.FreeSpinsInfo.TotalWin.Value, current.TotalWin);
                             }
@@ -219,5 +210,14 @@
                 _totalWinController.ShowTotalWin(current.FreeSpinsInfo.TotalWin.Value);
             }
         }
+
+        /// <summary>
+        /// True on a free spin that follows the one starting the free spins. False outside free
+        /// spins and on the starting spin itself.
+        /// </summary>
+        private static bool IsLaterFreeSpin(ISpinResponse current)
+        {
+            return current.IsFreeSpins && current.FreeSpinsInfo.Event != "started";
+        }
     }
 }
